The config value helpers GetBool and GetString are harder to read than their logic deserves: needless nested blocks, a negated check that puts the fallback last, and a comment naming a parameter that doesn't exist there. Simplify both so the rules are clear at a glance, with identical results for every input.

Both helpers do something small: take a piece of config text and either use it or keep the current value. The shape of the code hides that. In GetBool, each recognised pair of labels wraps a single return in its own brace block, while the default branch beside them is a bare return. The braces scope nothing, since no variable is declared inside them. In GetString, the comment talks about the empty case but sits above a condition testing for the opposite, so I have to read past the Trim branch to find what the comment describes. That comment also says currentValue, while the parameter is currentString.

I drop the case braces and turn the GetString condition around, so the empty input returns currentString at once and the normal path is the unindented last line. I consider collapsing GetString into a conditional expression, but the remark about whitespace belongs right beside the Trim call, and a guard leaves room for it. I also consider replacing the switch with boolean comparisons, but the labels already list the accepted words plainly, so I keep them and the ToLower call.

The edge case to protect is whitespace in GetString. For "   " with a current value of "abc", the present condition is true because the text is not empty, and Trim gives "". With the guard, IsNullOrEmpty is false for the same text, so it falls through to Trim and still gives "". A null newString returns "abc" either way, and " x " gives "x" either way. The whitespace comment speaks of passing the check, which reads wrongly once the check is inverted, so I reword it.

In GetBool, "Y" is lowered to "y" and returns true before and after, and "yes" still reaches the default and returns currentValue. A test should pin those inputs, plus "FALSE" with a current value of true, and null, empty and whitespace-only text for GetString. Signatures stay as they are, so callers need no change.

@@ -30,14 +30,10 @@
             {
                 case "y":
                 case "true":
-                    {
-                        return true;
-                    }
+                    return true;
                 case "n":
                 case "false":
-                    {
-                        return false;
-                    }
+                    return false;
                 default:
                     return currentValue;
             }
@@ -54,14 +50,12 @@
         public static string GetString(this string newString, string currentString)
         {
             // if they sent an empty string, then 
-            // just return the currentValue
-            if (!string.IsNullOrEmpty(newString))
-            {
-                // Whitespace-only input passes the check and comes back as "", not currentString.
-                return newString.Trim();
-            }
+            // just return the currentString
+            if (string.IsNullOrEmpty(newString))
+                return currentString;
 
-            return currentString;
+            // Whitespace-only input is not empty, so it comes back as "", not currentString.
+            return newString.Trim();
         }
 
         /// <summary>
